The code that builds an object's statistics and wires up their save and load callbacks is harder to read than it should be. Configured entries are fetched by position several times over, the same id is converted repeatedly, dependencies are checked and then looked up again, and saved pairs are handled under a generic name. Please make these loops say plainly which entry, id and statistic they work with, and let dependency gathering read as its own step. Behaviour must stay as it is: same order, same exceptions and messages, same saved data.

Both initialization loops walk a config array by index and never give the current entry a name. In the plain one, `_config.StatisticsData[i]` appears three times in two statements: to fetch the definition, to form the dictionary key and to construct the `Statistic`. Two of those also run `StatisticID.GetUintID()`. A reader has to compare long expressions to confirm that the definition and the key belong to the same id. The exhaustible loop has the same shape, with its three uses spread further apart.

The index itself carries no meaning in either loop. Nothing is written back by position and no message mentions it, so a `foreach` states the intent better. I take the converted id into a local once and use it for both the definition and the key. The entry variable stays `var`, because its type is not spelled out in these lines and the constructor arguments already make its role clear. `StatisticsData` and `ExhaustibleStatisticsData` are probably plain arrays, given that they offer `Length` and an indexer, so enumerating them visits the same entries in the same order.

The exhaustible loop has a second problem: a nested loop in the middle gathers dependency statistics. It first asks `_statistics.ContainsKey(dependencies[j])` and then reads `_statistics[dependencies[j]]`, which is two lookups for one question. `TryGetValue` is the usual way to ask it once, and it puts the found statistic in a named variable right beside the failure branch.

I also want that nested loop out of the way. The outer body is really a short sequence: build the statistic, resolve its dependencies, register it, and add it to `_regenerables` when it is regenerable. With the gathering inline, that sequence is buried under a second index and two arrays. A private method called `CollectDependencies`, returning an `IStatistic[]`, leaves the outer loop readable at a glance. It needs the definition as well as the statistic, because the exception text includes the definition's `ElementName`.

Inside that method I keep an indexed `for`. There the position does matter: slot `i` of the result has to match slot `i` of the dependency list, since `ResolveDependencies` receives a bare array and probably tells the statistics apart by position. A `foreach` would need a separate counter, and a LINQ projection would push the throw into a lambda. Neither is clearer than the plain loop.

Take an exhaustible statistic with dependencies 5 and 9 on an object that has both. At present, each dependency costs a containment check followed by an indexed read, and the array ends up holding the statistics for 5 and 9 in that order. With `TryGetValue` there is one lookup per dependency and the array is identical. If 9 is absent, the present code stores 5 and then throws an `Exception` containing the hex form of 9, the object's name and the definition's name. The new code stores 5 and throws the same exception with the same text, including its existing misspelling, which I leave alone because wording is not the subject here.

Order matters in the outer loop as well. A config that lists the same exhaustible id twice currently builds and resolves the second statistic before `_exhaustibles.Add` rejects the key with an `ArgumentException`. I keep `Add` after the resolve call, so a duplicate whose dependency is also missing still reports the missing dependency first. In the plain loop the definition is likewise still fetched before `Add`, so a failing definition lookup still comes before a duplicate-key failure. An empty config array simply gives no iterations, as it does now.

In the save loop, `element` says nothing about what the pair holds, and the callback spreads one call over a block body with a cast inside it. I name the pair `entry`, spell out its `KeyValuePair` type, and take the statistic into a typed local, so the callback becomes a single expression. The local is declared inside the loop body, so each callback captures its own statistic. This does move the cast from the moment the callback runs to the moment it is subscribed. The initialization loop only ever puts `ExhaustibleStatistic` instances into `_exhaustibles`, so the cast succeeds at either point.

The load loop looks similar, but it must not be treated the same way. Its callback finds the statistic through `_exhaustibles` when it runs, so a saved id that this object no longer has fails at that point and not during subscription. Hoisting that lookup into a local would look symmetrical with the save side and would change when the failure happens. I therefore give names only to the pair's id and register guid, and leave the lookup inside the callback. With a saved map holding id 5 and an unknown id 12, both callbacks are still subscribed, and only the one for 12 throws `KeyNotFoundException` when it is invoked.

I considered deconstructing the pairs directly in the `foreach` header, which would be shorter still. That depends on `KeyValuePair` offering a `Deconstruct` method, which older .NET profiles lack, and I would have to check which profile this project targets. Explicit pair types avoid the question and still replace the vague name.

The summary above the exhaustible initializer describes the gathering and the throw as its own work, so it has to change with the code. It now covers building and resolving, and points to the new method for the missing-dependency failure, while the listed order and the exception are documented on that method. Nothing public changes shape: `StatisticsObjectInstaller` constructs the manager from its container and config, and that call keeps compiling and yields an equivalent manager. The saved map keeps its type and its key.

Tests for this should pin behaviour, not structure. One should build an object whose exhaustible statistic lists two dependencies in a non-sorted order and confirm that they are resolved in the listed order. Another should omit a dependency and compare the full exception message. A repeated id should still raise `ArgumentException`. For persistence, a round trip with at least two exhaustible statistics would show that each callback reaches its own statistic, and a map with an unknown id should subscribe cleanly and fail only when its callback is invoked.

@@ -127,16 +127,13 @@
 
             Dictionary<UintID, Guid> statisticsRegisterIDs = new Dictionary<UintID, Guid>();
 
-            foreach (var element in _exhaustibles)
-            {
+            foreach (KeyValuePair<UintID, IExhaustibleStatistic> entry in _exhaustibles)
+            {
+                ExhaustibleStatistic statistic = (ExhaustibleStatistic)entry.Value;
                 Guid statRegisterID = p_register.CreateRuntimeRegister(_sceneConfig.StatisticRegister);
-                statisticsRegisterIDs[element.Key] = statRegisterID;
-
-                p_register.SubscribeRuntimeRegisterSaveCallback(statRegisterID,
-                    (register) =>
-                    {
-                        ((ExhaustibleStatistic)element.Value).Save(register);
-                    });
+                statisticsRegisterIDs[entry.Key] = statRegisterID;
+
+                p_register.SubscribeRuntimeRegisterSaveCallback(statRegisterID, (register) => statistic.Save(register));
             }
 
             p_register.SetValue((uint)StatisticManagerSaveKeys.StatisticDictionary, statisticsRegisterIDs);
@@ -151,13 +148,13 @@
         {
             Dictionary<UintID, Guid> statisticsRegisterIDs = p_register.GetValue<Dictionary<UintID, Guid>>((uint)StatisticManagerSaveKeys.StatisticDictionary);
 
-            foreach (var element in statisticsRegisterIDs)
-            {
-                p_register.SubscribeRuntimeRegisterLoadCallback(element.Value,
-                    (register) =>
-                    {
-                        ((ExhaustibleStatistic)_exhaustibles[element.Key]).Load(register);
-                    });
+            foreach (KeyValuePair<UintID, Guid> entry in statisticsRegisterIDs)
+            {
+                UintID statisticID = entry.Key;
+                Guid statRegisterID = entry.Value;
+
+                p_register.SubscribeRuntimeRegisterLoadCallback(statRegisterID,
+                    (register) => ((ExhaustibleStatistic)_exhaustibles[statisticID]).Load(register));
             }
         }
 
@@ -167,41 +164,31 @@
         /// </summary>
         private void InitializeStatistics()
         {
-            for (int i = 0; i < _config.StatisticsData.Length; i++)
-            {
-                StatisticDefinitionSO statisticDefinition = _statisticsDatabase.GetStatisticDefinition(_config.StatisticsData[i].StatisticID.GetUintID());
-
-                _statistics.Add(_config.StatisticsData[i].StatisticID.GetUintID(), new Statistic(_config.StatisticsData[i], statisticDefinition));
-            }
-        }
-
-        /// <summary>
-        /// For each configured entry, builds the statistic and gathers its dependency statistics in
-        /// the listed order. If a dependency is not a plain statistic of this object, it throws an
-        /// exception naming the id. It then resolves the dependencies, which also sets the starting
-        /// value.
+            foreach (var data in _config.StatisticsData)
+            {
+                UintID statisticID = data.StatisticID.GetUintID();
+                StatisticDefinitionSO statisticDefinition = _statisticsDatabase.GetStatisticDefinition(statisticID);
+
+                _statistics.Add(statisticID, new Statistic(data, statisticDefinition));
+            }
+        }
+
+        /// <summary>
+        /// For each configured entry, builds the statistic and resolves its dependencies, which also
+        /// sets the starting value. A dependency that this object lacks stops construction with the
+        /// exception thrown by CollectDependencies.
         /// </summary>
         private void InitializeExhaustibleStatistics()
         {
-            for (int i = 0; i < _config.ExhaustibleStatisticsData.Length; i++)
-            {
-                ExhaustibleStatisticDefinitionSO statisticDefinition = _statisticsDatabase.GetExhaustibleStatisticDefinition(_config.ExhaustibleStatisticsData[i].StatisticID.GetUintID());
-                ExhaustibleStatistic exhaustibleStatistic = new ExhaustibleStatistic(_config.ExhaustibleStatisticsData[i], statisticDefinition);
-
-                UintID[] dependencies = exhaustibleStatistic.Data.Dependencies;
-                IStatistic[] dependencyStats = new IStatistic[dependencies.Length];
-
-                for (int j = 0;  j < dependencies.Length; j++)
-                {
-                    if (!_statistics.ContainsKey(dependencies[j]))
-                        throw new Exception($"Failed to find statistic with ID \"{dependencies[j].ToHex()}\" in \"{Container.GameObject.name}\" object to resovle \"{statisticDefinition.ElementName}\" exhaustible statistic dependency!");
-
-                    dependencyStats[j] = _statistics[dependencies[j]];
-                }
-
-                exhaustibleStatistic.ResolveDependencies(dependencyStats);
-
-                _exhaustibles.Add(_config.ExhaustibleStatisticsData[i].StatisticID.GetUintID(), exhaustibleStatistic);
+            foreach (var data in _config.ExhaustibleStatisticsData)
+            {
+                UintID statisticID = data.StatisticID.GetUintID();
+                ExhaustibleStatisticDefinitionSO statisticDefinition = _statisticsDatabase.GetExhaustibleStatisticDefinition(statisticID);
+                ExhaustibleStatistic exhaustibleStatistic = new ExhaustibleStatistic(data, statisticDefinition);
+
+                exhaustibleStatistic.ResolveDependencies(CollectDependencies(exhaustibleStatistic, statisticDefinition));
+
+                _exhaustibles.Add(statisticID, exhaustibleStatistic);
 
                 if (exhaustibleStatistic.IsRegenerable)
                 {
@@ -209,5 +196,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the plain statistics the given one depends on, in the order its data lists them.
+        /// If one of them is not a plain statistic of this object, throws an exception naming the id.
+        /// </summary>
+        private IStatistic[] CollectDependencies(ExhaustibleStatistic p_statistic, ExhaustibleStatisticDefinitionSO p_definition)
+        {
+            UintID[] dependencies = p_statistic.Data.Dependencies;
+            IStatistic[] dependencyStats = new IStatistic[dependencies.Length];
+
+            for (int i = 0; i < dependencies.Length; i++)
+            {
+                if (!_statistics.TryGetValue(dependencies[i], out IStatistic dependency))
+                    throw new Exception($"Failed to find statistic with ID \"{dependencies[i].ToHex()}\" in \"{Container.GameObject.name}\" object to resovle \"{p_definition.ElementName}\" exhaustible statistic dependency!");
+
+                dependencyStats[i] = dependency;
+            }
+
+            return dependencyStats;
+        }
     }
 }
